The pocket duck's invincibility window can outlive the conditions it needs. If the component or the player object is disabled mid-window, the countdown stops but the window stays open. The player keeps ignoring damage, lava and boss contact, and the views and music keep running. A pickup taken while the component is disabled opens a window that never closes. A pickup on the death frame briefly starts the effect and then stops it.

The window should only open when it can count down. It should close cleanly when counting stops, including during scene teardown.

The window is driven entirely by `Update`. Once `Restart` sets `m_active` and `m_remaining`, only `Update` subtracts `Time.deltaTime` and only `Update` calls `Deactivate`, either when the time runs out or when `Player.dead` is set. Unity stops calling `Update` on a disabled behaviour or on one whose GameObject is inactive. If that happens while the window is open, nothing closes it. `m_active` stays true, so `IsActive` stays true, and `pocketDuckActive` on the player stays true. The views never get their deactivation call and the music never gets its own.

The player checks `pocketDuckComponent.IsActive` before applying damage, lava, boss contact and shield handling. A stuck window therefore means real invincibility, not just a stuck visual. Take a `duration` of 8 where the player object is deactivated with 3 seconds left. Today `IsActive` stays true for as long as it is off. When it comes back, the leftover 3 seconds resume as if nothing happened. With the fix, the window closes at the moment of disabling: the views get a progress of 0 and their deactivation call, the music stops, and the flag is cleared.

`Restart` has the mirror-image problem. Called on a disabled component, it sets `m_active`, flags the player and tells every listener the effect started, and then nothing counts down. Called while `Player.dead` is already true, it activates everything, and on the very next `Update` the dead check deactivates it again. The listeners see a one-frame start and stop, which probably shows up as a flicker and a stray music cue.

One alternative the code suggests is to pause on disable and resume on enable, like the scaled-time comment does for pause. But disabling a behaviour is not a pause. The player could stay invincible for an unbounded time while off. That stuck invincibility is exactly what needs to go, so closing the window is the safer choice. Another option is to refill on `OnEnable`, but that would grant time nobody picked up.

So I add an `OnDisable` that calls `Deactivate` when `m_active` is set. Unity calls `OnDisable` before `OnDestroy`, so destroying the component or unloading the scene also goes through it. At the top of `Restart`, I return early when `isActiveAndEnabled` is false or `Player.dead` is true. Both are conditions under which the window either could not count down or would be closed again on the next frame. A refill while active still works, since an active, counting window implies the component is enabled.

Routing teardown through `Deactivate` creates a case that did not exist before. During a scene unload, some views or music components under the player may already have been destroyed when this component's `OnDisable` runs. The arrays still hold those references. Unity's overloaded equality reports destroyed objects as null, so I skip any listener that compares equal to null in the deactivation loops and in `RaiseValueChange`. This is not a general null guard. It exists because the new teardown path can reach listeners that are already gone. Re-entry is also safe. `Deactivate` clears `m_active` before notifying anyone, so if a listener disables this component in its handler, `OnDisable` sees `m_active` false and does nothing.

The test level attaches the component directly with `AddComponent`. On an active object it is enabled, so `Restart` behaves as today there. Tests should cover several cases. Disabling the component mid-window makes `IsActive` false and clears `pocketDuckActive`. Calling `Restart` on a disabled component leaves `IsActive` false. Calling it while `Player.dead` is true leaves `IsActive` false and sends no activation to listeners. Destroying a view before disabling the component raises no exception. Finally, a refill while active still resets the remaining time to `duration` and reports a progress of 1.

@@ -38,14 +38,34 @@
         }
         RaiseValueChange(m_remaining / duration);
     }
+
+    /// <summary>
+    /// A disabled component stops counting down, so the window is closed right away instead of
+    /// leaving the player invincible and the views and music running with time frozen.
+    /// Destroying the component also goes through here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_active)
+        {
+            Deactivate();
+        }
+    }
     #endregion
 
     #region Public Methods
     /// <summary>
     /// Starts the window, or refills it when a pocket duck is picked up while active.
+    /// Ignored while the component is disabled or the player is dead, since the window could not
+    /// count down or would be closed again on the next frame.
     /// </summary>
     public void Restart()
     {
+        if (!isActiveAndEnabled || Player.dead)
+        {
+            return;
+        }
+
         m_remaining = duration;
         if (!m_active)
         {
@@ -84,13 +104,20 @@
         m_remaining = 0f;
         SetPlayerFlag(false);
         RaiseValueChange(0f);
+        // During teardown some listeners may already be destroyed.
         foreach (var view in m_views)
         {
-            view.Handle_OnPocketDuckDeactivation();
+            if (view != null)
+            {
+                view.Handle_OnPocketDuckDeactivation();
+            }
         }
         foreach (var sfx in m_sfx)
         {
-            sfx.Handle_OnPocketDuckDeactivation();
+            if (sfx != null)
+            {
+                sfx.Handle_OnPocketDuckDeactivation();
+            }
         }
     }
 
@@ -106,7 +133,10 @@
     {
         foreach (var view in m_views)
         {
-            view.Handle_OnValueChange(_progress);
+            if (view != null)
+            {
+                view.Handle_OnValueChange(_progress);
+            }
         }
     }
     #endregion
